The serial port lists come out in an order people do not expect. The brief list is sorted as plain text, so COM10 appears before COM2. The extended list, with its device captions, is not sorted at all: it follows whatever order Windows reports the ports in. Users pick ports from both lists, so COM10 sits between COM1 and COM2 in one place and somewhere arbitrary in the other. Both lists should put ports in natural order, by name and then by port number. The log listing and every port picker should then show that same order.

Today the brief list comes from SerialPort.GetPortNames, sorted with a delegate that calls String.Compare(x, y). The comment beside it already admits the result: this is a text sort, so "COM10" lands before "COM2". The extended list takes SerialPort.GetPortNames().Distinct() and projects each name into "name: caption". Nothing sorts it, and its own comment says it keeps the order of GetPortNames. That order comes from the registry and is not guaranteed to be sorted. So the two lists disagree with each other, and neither one is in the order a person scanning for a port expects.

The cause is simple. Port names are made of a letter prefix and a number, but both paths treat them as text or as nothing at all. The fix is a comparison that knows about that shape. It compares the letters in front first, and then the trailing digits as a number.

I want one comparison shared by both lists, not two sort rules that could drift apart. The brief function hands an array to Array.Sort. The extended function works with a LINQ chain. An IComparer<string> fits both: Array.Sort takes it directly, and OrderBy takes it with an identity key. The file already uses System.Collections.Generic and System.Linq, so no new import is needed. I make it a small private nested class with a single static instance. That keeps it inside this static class and out of the public surface. Callers keep the same method names and the same return types: a string[] from the brief function and a List<string> from the extended ones.

The comparer splits each name by walking back from the end while the characters are digits. The part before that is the prefix. The digits are parsed with UInt64.TryParse into a ulong, which leaves plenty of room for any port number. The prefixes are compared with OrdinalIgnoreCase. If they differ, that decides the order. If one name has a trailing number and the other does not, the name without a number goes first. If both have numbers and they differ, the smaller number goes first. In every remaining tie, such as "COM01" against "COM1", or two digit runs that TryParse rejects, the comparer falls back to String.Compare(x, y). That is exactly the rule the brief list uses today, so unusual names still get a stable, deterministic place.

For the extended list, I keep Distinct and add the OrderBy after it. That way duplicates are dropped first and the ordering applies to the unique names. The Select that looks up captions runs on the ordered sequence, so each entry keeps its exact current text. That includes the "COM3: " form with nothing after it when no matching caption is found. The simulation branch already yields COM0 and then COM1, which is natural order, so it needs no change. DisplayAndReturnExtendedCOMPorts simply logs whatever GetList_String_OfExtendedCOMPortNames returns. Its banner, count and per-port lines therefore pick up the new order with no change of their own.

Here is an example. Suppose GetPortNames returns COM10, COM2, COM1. Today the brief list is COM1, COM10, COM2, and the extended list is COM10, COM2, COM1 with captions attached. Under the new comparison, both come out as COM1, COM2, COM10. In another case, "COM3" and "LPT1" differ in prefix, so the order is the same as before: COM3 first, because "COM" sorts before "LPT".

Caller-visible effects are limited to order. The streaming view model receives the list through the out parameter, and the communication service calls both the extended and brief functions. Those places will now see ports in natural order. That is the point of the task. No entry's text changes, and neither does the number of entries. The data log and firmware view models discard the list, so for them only the log order differs.

Some comments have to be corrected. The header says the brief names are "sorted as text". The comment in the brief function describes the COM10-before-COM2 behaviour. The comment in the extended function says the list keeps GetPortNames order. All three become false and need rewording to describe the natural order.

A test should pin down a few cases. COM1, COM2 and COM10 must sort numerically in both lists. The prefix must be compared before the number, so COM9 sorts before LPT1. A bare prefix without digits must sort before numbered names with the same prefix. Names with leading zeros, such as COM01 and COM1, must come out in a stable order through the text fallback. The extended list should also still contain one entry per distinct port, and an unmatched port should still read "COMn: ".

@@ -1,7 +1,8 @@
 /*
- * Lists the serial ports on this machine in two forms: bare port names sorted as text, or extended
- * names that pair each port with the caption of the matching Plug and Play device found through
- * WMI. When simulation is active, the extended list is two fixed entries instead.
+ * Lists the serial ports on this machine in two forms: bare port names, or extended names that
+ * pair each port with the caption of the matching Plug and Play device found through WMI. Both
+ * lists are ordered by the letters of the port name and then by its trailing number, so COM2
+ * comes before COM10. When simulation is active, the extended list is two fixed entries instead.
  * DisplayAndReturnExtendedCOMPorts builds the extended list, writes it to the log under a banner
  * with a timestamp and count, and returns it through its out parameter.
  */
@@ -21,12 +22,9 @@
         static public string[] GetArray_String_OfBriefCOMPortNames()
         {
             string[] ports = SerialPort.GetPortNames();
-            // String.Compare sorts as text, so "COM10" comes before "COM2".
-            Array.Sort(ports, delegate (string x, string y)
-             {
-                 return String.Compare(x, y);
-             }
-            );
+            // Ports are ordered by their letter prefix and then by the number that ends them, so
+            // "COM2" comes before "COM10".
+            Array.Sort(ports, COMPortNameComparer.Instance);
             return ports;
         }
 
@@ -45,14 +43,16 @@
                 // (COM3)".
                 using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Caption like '%(COM%'"))
                 {
-                    var shortNames = SerialPort.GetPortNames().Distinct();
+                    var shortNames = SerialPort.GetPortNames()
+                        .Distinct()
+                        .OrderBy(n => n, COMPortNameComparer.Instance);
 
                     var ports = searcher.Get().Cast<ManagementBaseObject>().ToList().Select(p => p["Caption"].ToString());
 
                     // Each port name is matched against captions by "(COM3)" with both brackets,
                     // so COM1 does not match COM10. A port with no matching caption gives "COM3: "
-                    // with nothing after it, and the list keeps the order of GetPortNames, not
-                    // sorted order.
+                    // with nothing after it, and the list follows the same port order as
+                    // GetArray_String_OfBriefCOMPortNames.
                     list = shortNames
                         .Select(n => n + ": " + ports.FirstOrDefault(s => s.Contains("(" + n + ")")))
                         .ToList();
@@ -81,5 +81,49 @@
             LogFile.LogInfo("");
         }
 
+        // Orders port names such as "COM2" and "COM10" by the letters in front and then by the
+        // number at the end, compared as a number rather than as text. A name without a trailing
+        // number comes before numbered names with the same letters. Names that still tie, such
+        // as "COM01" and "COM1", fall back to the plain text order.
+        private sealed class COMPortNameComparer : IComparer<string>
+        {
+            public static readonly COMPortNameComparer Instance = new COMPortNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                string prefixX, prefixY;
+                ulong numberX, numberY;
+                bool hasNumberX = SplitPortName(x, out prefixX, out numberX);
+                bool hasNumberY = SplitPortName(y, out prefixY, out numberY);
+
+                int result = String.Compare(prefixX, prefixY, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+                if (hasNumberX != hasNumberY)
+                {
+                    return hasNumberX ? 1 : -1;
+                }
+                if (hasNumberX && numberX != numberY)
+                {
+                    return numberX < numberY ? -1 : 1;
+                }
+                return String.Compare(x, y);
+            }
+
+            private static bool SplitPortName(string name, out string prefix, out ulong number)
+            {
+                int start = name.Length;
+                while (start > 0 && Char.IsDigit(name[start - 1]))
+                {
+                    start--;
+                }
+                prefix = name.Substring(0, start);
+                number = 0;
+                return start < name.Length && UInt64.TryParse(name.Substring(start), out number);
+            }
+        }
+
     }
 }
